The win panel has a time row (count, ratio and bonus texts), but nothing ever fills it: the result screen only takes star and good results, and the total covers just those two. Levels that reward finishing quickly have no way to show the time bonus or count it in the total. The win panel should accept a time result as well, while current callers keep today's display unchanged.

SetWinInfo takes six values: count, ratio and bonus for stars and for goods. It writes them into the matching Text fields and sets totalBonus to starsTotalBouns plus goodsTotalBouns. The class also declares timeCountText, timeRatioText and timeBonusText next to the star and good texts, but no method ever writes them. So whatever the panel prefab holds in that row stays on screen, and a time bonus can never reach the total. The gap is here on the UI side: a rule wanting to pay a time bonus has nowhere to hand it.

I will keep the six-argument SetWinInfo with exactly its current signature and results, and add a nine-argument overload that also takes timeCount, timeRatio and timeTotalBouns. The six-argument version forwards to the new one with null texts and a zero bonus. The new one fills the star and good rows as before, writes the time row only when timeCount is not null, and sets the total to the sum of all three bonuses. I considered making the time values optional parameters on the existing method. Changing an existing public signature is riskier for anything already bound to it, though, and an overload leaves every current call site untouched. A separate SetTimeInfo called after SetWinInfo would also work, but then it would have to recompute a total it never saw, or parse it back out of totalBonus.text. Handing all three bonuses to one method keeps the total in one place.

Edge cases: a null timeCount means "no time row supplied", so the old path still leaves the time texts alone, as it does today. I chose null rather than an empty string because an empty string is a legitimate thing for a caller to display. The zero bonus from the forwarding call means the old total is unchanged. The time texts are dereferenced only when a caller supplies time values, so a scene that never wires them up is not put at risk by the old call path. timeRatio is written along with timeCount. The bonus is written whenever the row is written, even if it is 0, so the row never mixes new and stale values.

For example, stars 300 and goods 150 through the six-argument call show 450 today and still show 450, with the time row untouched. Through the nine-argument call with "01:20", "x2" and 200, the time row reads 01:20, x2 and 200, and the total reads 650. A test should pin down both paths: the old call's total and the unchanged time texts, and the new call's three-way sum.

The comment describing the total as the sum of both bonuses becomes false, so I will rewrite it to cover the time bonus. I will also note at the time fields that only the time-aware call fills them.

@@ -30,7 +30,7 @@
 	public Text starCountText;//star count and good preform.
 	public Text starRatioText;
 	public Text starBonusText;
-	public Text timeCountText;
+	public Text timeCountText;//time row, filled only when SetWinInfo gets time values
 	public Text timeRatioText;
 	public Text timeBonusText;
 	public Text goodCountText;
@@ -169,6 +169,11 @@
 	}
 
 	public void SetWinInfo(string starCount,string starsRatio,int starsTotalBouns,string goodsCount,string goodsRatio,int goodsTotalBouns) {
+		// No time result: the time row is left as it is and adds nothing to the total.
+		SetWinInfo(starCount,starsRatio,starsTotalBouns,goodsCount,goodsRatio,goodsTotalBouns,null,null,0);
+	}
+
+	public void SetWinInfo(string starCount,string starsRatio,int starsTotalBouns,string goodsCount,string goodsRatio,int goodsTotalBouns,string timeCount,string timeRatio,int timeTotalBouns) {
 		starCountText.text=starCount;
 		starRatioText.text=starsRatio;
 		starBonusText.text=""+starsTotalBouns;
@@ -177,8 +182,17 @@
 		goodRatioText.text=goodsRatio;
 		goodBonusText.text=""+goodsTotalBouns;
 
-		// The total is the sum of both bonuses, e.g. 300 + 150 shows 450.
-		totalBonus.text=""+(starsTotalBouns+goodsTotalBouns);
+		// A null timeCount means no time result was given, so the time texts stay untouched.
+		if(timeCount!=null)
+		{
+			timeCountText.text=timeCount;
+			timeRatioText.text=timeRatio;
+			timeBonusText.text=""+timeTotalBouns;
+		}
+
+		// The total is the sum of all bonuses, e.g. 300 + 150 shows 450, and with a time bonus
+		// of 200 it shows 650.
+		totalBonus.text=""+(starsTotalBouns+goodsTotalBouns+timeTotalBouns);
 	}
 
 	private void Update() {
